The `Renlarex.Config` namespace is declared but has nothing in it, so it never reaches the compiled library. Code in another project that imports it, such as generated type support, fails to compile. That import should resolve there too, as the file's header comment already promises.

The header says that each namespace holds one marker or the imported class, so that the imports resolve, and it counts generated type support among the importing code. `Renlarex.Config` breaks that rule: its body is just an opening and a closing brace. Inside the library's own compilation this goes unnoticed, because the compiler knows the namespace from source. Compiled metadata has no record for a namespace as such, though; a namespace exists there only through the types that carry its name. Unless another file puts a type in it, `Renlarex.Config` vanishes from the assembly.

Take `using Renlarex.Config;` as the input. In a file of the library it compiles today and still will. In a project that references the built library, the present declaration gives CS0234, since `Config` does not exist in `Renlarex`. With one type in the namespace, the same line resolves. Generated type support probably sits in such a separate project, which is where the gap hurts.

I give the namespace an internal static `NamespaceMarker` with no members. Internal is enough, because the compiler needs the namespace to be present in metadata, not a type that the importer may use. A public class would also work, but it would add a name to the library's public surface that nobody should call. Dropping the empty declaration is no option either, as it would break the import inside the library as well. The header should also state the reason for the rule, otherwise an empty body looks harmless and the same mistake can return.

No caller has to change. The marker's simple name could only become ambiguous if somebody wrote it out in code, and it exists for no such use. A useful test compiles a small separate project with that import against the built library. A cheaper one checks by reflection that the library's assembly has at least one type whose namespace is `Renlarex.Config`.

@@ -1,6 +1,11 @@
 // Missing pieces of the vendored DDS library: namespaces and static helper classes that the
 // library's files (and the generated type support built on it) import, but whose members they
-// do not use. Each namespace holds one marker or the imported class, so the imports resolve.
+// do not use. Each namespace holds a marker or the imported class, so the imports resolve.
+//
+// Never leave a namespace here empty. An empty one resolves inside this project, but it is not
+// written to the compiled assembly, so importing it from another project fails with CS0234.
+// The markers are internal on purpose: the compiler needs some type in the namespace, not one
+// that the importing code can access.
 namespace Renlarex.Debug
 {
     /// <summary>Debug helpers imported with "using static"; no member is used.</summary>
@@ -19,6 +24,12 @@
 
 namespace Renlarex.Config
 {
+    /// <summary>
+    /// Keeps the namespace in the compiled assembly, so that other projects can import it.
+    /// </summary>
+    internal static class NamespaceMarker
+    {
+    }
 }
 
 namespace Renlarex.Dds.Core.Policy
